A weekly slot accepts any values: a missing day of the week or one like 7, an absent or impossible time of day, an end before the start, a negative price. Nothing explains what is wrong; a bad day merely displays as "Inválido", and bad times or prices give no sign at all. Let callers and data-bound screens obtain a clear Portuguese message for each bad column, quoting any rejected value, plus a summary for the whole slot. A slot ending at 00:00 counts as ending at midnight. Assigning, loading and saving must not start failing, so existing rows remain readable and can be corrected.

The day, the two times and the price of a slot are all nullable columns, and the comments on them are frank about how little is checked. The one on diaSemana says the column accepts any int or null and that anything outside 0..6 only shows up in dscDiaSemana as "Inválido". The one on horaInicio says nothing in the class checks that it comes before horaFim. So the class knows what a sensible slot looks like but never tells anyone when it holds something else.

The consequence is that a mistake surfaces far from where it is made, and in a poor form. The reservation rows read horaInicio.Value and horaFim.Value from their slot, so a slot without a time fails there with a generic complaint about a nullable without a value. That message names neither the slot nor the column. A day of 7 does not fail at all; it turns into a word that hides the number behind it.

The obvious remedy is to throw from the setters, and I reject it. Entity Framework normally fills an entity object through its property setters when it reads a row, so a guard there would turn one bad stored row into a query that cannot complete. The user would then be unable to open the very record that needs correcting. It would also make assignment order matter, because moving a slot to a later period passes through a state where the start is already past the old end.

What fits better is reporting on request. System.ComponentModel is the platform's home for this, and its IDataErrorInfo interface is exactly a message per column plus one for the whole object. Data-binding layers understand it, so a bound form can show the text beside the field without custom plumbing, and ordinary code can ask the same question before saving. It needs no new dependency.

I implement the interface explicitly. A public Error property on an entity could appear as an extra column in an automatically generated grid, and a public indexer would be an odd thing to see on a slot. With the explicit form the public surface of AgendamentoHorario stays as it is, and a caller casts to IDataErrorInfo to read the messages. The new members carry no mapping or DataMember attribute and introduce no field, so they give the model and the data contract nothing new to carry.

Each rule sits in a small private method right after the property it concerns, returning string.Empty when the value is fine, which is what the interface expects for no error. The indexer only picks the method by column name. Any other name, including id or a null, yields an empty string, because a binding layer is free to ask about columns that have no rule here.

For the day, I separate missing from out of range. Null gives "Informe o dia da semana." and a number below 0 or above 6 gives a message that quotes it and states the accepted range. Both cases end up as "Inválido" in the display text today, yet the person fixing them needs different advice. I leave that display text alone, since the reservation rows pass it on.

The two times share a check: a value must be present, not negative, and under one day. A TimeSpan can happily hold minus one hour or 24 hours, neither of which is a time of day, and the database column probably cannot store them either. I print the value in its default format on purpose. An hours-and-minutes pattern would show 25 hours as 01:00 and drop a minus sign, so the message would quote a perfectly good time as the bad one.

The ordering rule belongs to horaFim alone, so a reversed pair yields one message instead of two. It runs only when both times are valid in themselves; comparing against a missing or impossible start would add noise to a complaint already made about horaInicio. Equal times are rejected too, because such a slot has no duration.

Midnight needs care. Since 24:00 is not a valid time of day, a slot running from 22:00 to the end of the day can only be written with an end of 00:00, and a plain comparison would call that reversed. I therefore treat a zero horaFim as the closing midnight and skip the ordering test for it. This also lets 00:00 to 00:00 through as a whole day. Whether the booking code reads 00:00 the same way still has to be checked, but a validator that only reports should err towards not accusing a legitimate slot.

For valorReserva, only a negative amount is an error. The column is nullable and I see no ground for demanding a price, and zero is a plausible free slot. The amount is formatted with the current culture, so a Brazilian screen shows a decimal comma.

Take a slot with diaSemana 7, horaInicio 12:00, horaFim 08:30 and no price. Today it is accepted and the only hint is the word "Inválido" for the day. Afterwards the diaSemana message is "Dia da semana inválido: 7. Use de 0 (domingo) a 6 (sábado).", the horaFim message is "A hora de fim (08:30:00) deve ser posterior à hora de início (12:00:00).", horaInicio and valorReserva give empty strings, and Error joins the two messages with a line break. By contrast, a Monday slot from 08:30 to 12:00, later shortened to 11:45, which is what the existing tests build, gives an empty Error at both moments.

One visible effect deserves mention: any screen that already binds to slots through a layer honouring IDataErrorInfo will begin to show these messages without further work, and a web model binder of that kind would probably mark a bad slot as invalid. That is the wanted result. Nothing in the assignments themselves consults the rules, so code that ignores the interface proceeds as it does now. A new object with only its key set will report three messages, for the day and both times, which is accurate for a slot nobody has filled in.

Tests should pin the boundaries: days -1, 0, 6, 7 and null; times of minus one hour, 00:00, 23:59:59 and 24 hours; an end equal to, before and after the start; an end of 00:00 after a 22:00 start; prices of null, 0 and a negative amount. They should also confirm that assigning each bad value does not throw, that an invalid start does not trigger the ordering message on horaFim, that an unknown column name gives an empty string, and that Error lists its messages in the order day, start, end, price.

@@ -6,6 +6,8 @@
  * write in ReportPropertyChanging and ReportPropertyChanged so the object context's change
  * tracking sees it. Three unmapped read-only properties at the end derive display values from
  * these columns and from the parent Agendamento, and none of them is marked as a DataMember.
+ * The setters accept any value so that every stored row can be loaded; what is wrong with a slot
+ * is reported on request, per column and as a whole, through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
     [EdmEntityTypeAttribute(NamespaceName="ZalroLixModel", Name="AgendamentoHorario")]
     [DataContractAttribute(IsReference=true)]
     [Serializable()]
-    public class AgendamentoHorario : EntityObject
+    public class AgendamentoHorario : EntityObject, IDataErrorInfo
     {
         #region Factory Method
     
@@ -87,8 +89,8 @@
             }
         }
         /// <summary>
-        /// Read by dscDiaSemana as 0 to 6; the column itself accepts any int or null, and anything
-        /// outside 0..6 only shows up there as "Inválido".
+        /// Read by dscDiaSemana as 0 to 6; the column itself accepts any int or null. Anything
+        /// outside 0..6 shows up there as "Inválido", and ValidarDiaSemana explains why.
         /// </summary>
         private Nullable<int> _diaSemana;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -107,8 +109,23 @@
             }
         }
         /// <summary>
-        /// Time of day stored as a TimeSpan; nothing in this class checks that horaInicio comes
-        /// before horaFim.
+        /// Message for a missing or out-of-range diaSemana; empty when the value is usable.
+        /// </summary>
+        private string ValidarDiaSemana()
+        {
+            if (!diaSemana.HasValue)
+            {
+                return "Informe o dia da semana.";
+            }
+            if (diaSemana.Value < 0 || diaSemana.Value > 6)
+            {
+                return $"Dia da semana inválido: {diaSemana}. Use de 0 (domingo) a 6 (sábado).";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Time of day stored as a TimeSpan; the setter does not check that horaInicio comes
+        /// before horaFim, ValidarHoraFim reports it.
         /// </summary>
         private Nullable<System.TimeSpan> _horaInicio;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -126,6 +143,26 @@
                 ReportPropertyChanged("horaInicio");
             }
         }
+        private string ValidarHoraInicio()
+        {
+            return ValidarHora(horaInicio, "hora de início");
+        }
+        /// <summary>
+        /// Check shared by both times: present, not negative and under one day. The value is shown
+        /// in its default format, which keeps the sign and the days that "hh:mm" would hide.
+        /// </summary>
+        private static string ValidarHora(Nullable<System.TimeSpan> hora, string descricao)
+        {
+            if (!hora.HasValue)
+            {
+                return $"Informe a {descricao}.";
+            }
+            if (hora.Value < TimeSpan.Zero || hora.Value >= TimeSpan.FromDays(1))
+            {
+                return $"Valor inválido para a {descricao}: {hora}. Use um horário a partir de 00:00 e antes de 24:00.";
+            }
+            return string.Empty;
+        }
         private Nullable<System.TimeSpan> _horaFim;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -143,6 +180,25 @@
             }
         }
         /// <summary>
+        /// Message for horaFim, including its order relative to horaInicio. The order is only
+        /// checked when both times are valid on their own.
+        /// </summary>
+        private string ValidarHoraFim()
+        {
+            string erro = ValidarHora(horaFim, "hora de fim");
+            if (erro.Length > 0)
+            {
+                return erro;
+            }
+            // 24:00 is not a valid time of day, so a slot that lasts until midnight ends at 00:00.
+            bool terminaMeiaNoite = horaFim.Value == TimeSpan.Zero;
+            if (!terminaMeiaNoite && ValidarHoraInicio().Length == 0 && horaFim.Value <= horaInicio.Value)
+            {
+                return $"A hora de fim ({horaFim}) deve ser posterior à hora de início ({horaInicio}).";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// This slot's own price; valorAgendamento below reads the parent's valorReserva instead,
         /// so the two values can differ.
         /// </summary>
@@ -161,6 +217,17 @@
                 _valorReserva = StructuralObject.SetValidValue(value, "valorReserva");
                 ReportPropertyChanged("valorReserva");
             }
+        }
+        /// <summary>
+        /// Message for a negative valorReserva; null and zero are both accepted.
+        /// </summary>
+        private string ValidarValorReserva()
+        {
+            if (valorReserva.HasValue && valorReserva.Value < 0)
+            {
+                return $"Valor da reserva inválido: {valorReserva}. Informe zero ou um valor positivo.";
+            }
+            return string.Empty;
         }
         private Nullable<bool> _idnDesativado;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -271,6 +338,52 @@
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<AgendamentoReservaHorarios>("ZalroLixModel.FK_AgendamentoReservaHorarios_AgendamentoHorario", "AgendamentoReservaHorarios", value);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Message for one column, or an empty string when it is valid or has no rule. Implemented
+        /// explicitly, like Error below, so that neither shows up among the entity's own properties.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "diaSemana":
+                        return ValidarDiaSemana();
+                    case "horaInicio":
+                        return ValidarHoraInicio();
+                    case "horaFim":
+                        return ValidarHoraFim();
+                    case "valorReserva":
+                        return ValidarValorReserva();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every message of the slot, one per line, or an empty string when the slot is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] erros =
+                {
+                    ValidarDiaSemana(),
+                    ValidarHoraInicio(),
+                    ValidarHoraFim(),
+                    ValidarValorReserva()
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(erros, erro => erro.Length > 0));
             }
         }
 
